The helper that checks the order of inspector lines passes when the earlier line is missing entirely, as long as the later one is drawn. That can hide a separator that stopped being drawn. An order check should fail whenever any named line is absent. It should also be able to check a run of several lines in one call, and it should have a test of its own.

Today `Lines` compares two `FindIndex` results. The first uses `StartsWith(first)` and the second uses `Contains(then)`. The result is true when the first index is smaller. Its own summary admits the gap. FindIndex gives -1 for no match, so a missing `first` line against a present `then` line gives -1 < n, which is true. For example, take lines "label 'Stats'" and "line ..." in that order and call `Lines(lines, "separator", "Stats")`. The first index is -1 and the second is 0, so the check passes although no "separator" line exists. The BlackBoard test happens to be protected because it also asserts the exact separator line elsewhere. Any other use of the helper would not be.

I could have kept the two-index comparison and only added a check that the first index is non-negative. I also want to check a sequence such as header, separator, section header and field without chaining several calls. So I turn the second parameter into `params string[] then`. The existing call `Lines(lines, "line", "Stats")` still compiles unchanged. The first pattern keeps its `StartsWith` matching and every later pattern keeps `Contains`, so that call means what it did before.

I deliberately keep global first matches rather than searching forward from the previous hit. A forward search would accept a "Stats" line somewhere after the separator even if an earlier "Stats" came before it. The old check rejected that case, and a test helper should not become looser. So each later pattern's first index must be strictly greater than the previous one. A -1 index fails the `next <= previous` test because the previous index is already non-negative. A missing first pattern returns false at once. With no later patterns, the call only checks that the first line is present. The summary says so.

Under the new helper, `Lines(lines, "separator", "Stats")` from the example above gives false. For the synthetic list "label 'Typ of BlackBoard'", "line", "label 'Stats'", "field _maxHealth = 5", the chain "label", "line", "Stats", "_maxHealth" finds indices 0, 1, 2 and 3 and gives true. The reversed tail "line", "_maxHealth", "Stats" finds 1, then 3, then 2, and gives false.

The comment in the BlackBoard test says the call requires the separator before the Stats header. It should now also say that both lines must be present, since that is what the call enforces. A new fact pins the helper itself on plain strings without starting the game. It covers a full chain in order, a missing first line, a missing later line, and two lines out of order. The synthetic strings must not hide accidental substring matches. "Typ of BlackBoard" does not contain "line", so the "line" pattern lands on index 1 as intended.

@@ -36,16 +36,42 @@
         Assert.Contains("field _monsterType = Frog tint RGBA(0.000, 0.502, 0.000, 1.000)", lines);
         Assert.Contains("field _resistanceDark = 100", lines);
         Assert.False(Shows(lines, "_resistanceFire"));
-        // Requires the first separator line to be drawn before the Stats header.
+        // Requires both a separator line and the Stats header, with the first separator drawn
+        // before the Stats header.
         Assert.True(Lines(lines, "line", "Stats"));
     }
 
     /// <summary>
-    /// FindIndex gives -1 when nothing matches. If `first` is missing but `then` is present, the
-    /// result is true. If both are missing, -1 &lt; -1 is false.
+    /// The first line starting with `first` must come before the first line containing each
+    /// pattern in `then`, in the given order. Any pattern without a matching line makes the
+    /// result false, so a missing line never passes as ordered. With no `then` patterns, only
+    /// the presence of `first` is checked.
     /// </summary>
-    static bool Lines(List<string> lines, string first, string then) =>
-        lines.FindIndex(l => l.StartsWith(first)) < lines.FindIndex(l => l.Contains(then));
+    static bool Lines(List<string> lines, string first, params string[] then)
+    {
+        int previous = lines.FindIndex(l => l.StartsWith(first));
+        if (previous < 0)
+            return false;
+        foreach (string part in then)
+        {
+            int next = lines.FindIndex(l => l.Contains(part));
+            if (next <= previous)
+                return false;
+            previous = next;
+        }
+        return true;
+    }
+
+    [Fact]
+    public void OrderCheckFailsOnMissingOrMisplacedLines()
+    {
+        var lines = new List<string> { "label 'Typ of BlackBoard'", "line", "label 'Stats'", "field _maxHealth = 5" };
+        Assert.True(Lines(lines, "label", "line", "Stats", "_maxHealth"));
+        // A missing earlier line does not pass just because the later one is present.
+        Assert.False(Lines(lines, "separator", "Stats"));
+        Assert.False(Lines(lines, "line", "_armor"));
+        Assert.False(Lines(lines, "line", "_maxHealth", "Stats"));
+    }
 
     [Fact]
     public void BoardTypeTwoHidesTheCombatStats()
